The val name/text pairs on receiver, shipment, container, option and Ufonline can only be handled as a raw list today. Anyone who wants to read a value such as the receiver's name has to search the list by hand. Setting a value a second time appends another pair, so the written document ends up with two val elements carrying the same n. Callers need a simple way to read, set, test and remove a value by its name on any of these elements. Setting a name should leave exactly one pair with that name, so the XML we send never holds duplicate keys.

Each class that carries pairs exposes them the same way: a `List<Val>` property called `Val`, tagged with `[XmlElement(ElementName = "val")]`. `Receiver`, `Container`, `Option`, `Ufonline` and `Shipment` all follow this pattern. A `Val` is just an `N` attribute and a `Text` body. The header comment points out that every list is created at construction, so callers can add values without null checks. Adding is the only operation the file really supports. Nothing treats `N` as a key, even though the `Val` doc comment calls it "the key of the pair".

Callers already show the pattern. The tests build a receiver with `Val = { new Val("name", "Ann Æbelø") }` and then read it back through `back.Receiver.Val[0].N` and `.Text`. That positional access works only because the test knows the order. A real caller wanting the receiver's zip or the shipment's reference would have to loop over the list and compare `N` itself. Every caller would write that loop slightly differently, some case-insensitively and some taking the last match instead of the first.

Writing is the more serious gap. Take a receiver whose list already holds `("name", "A")`. If code later calls `Val.Add(new Val("name", "B"))` to correct the name, the list becomes `[("name","A"), ("name","B")]`. The serializer faithfully writes `<val n="name">A</val>` followed by `<val n="name">B</val>`. Which of the two the receiving side honours is not something we control. The document model should make "set this value" mean one pair, not two.

I want name-based access that works the same on all five element types, without copying the same four methods into five classes. Copying them into each class is the approach the file's own layout suggests, since every class declares its own list. It would mean five identical implementations to keep in step. The cleaner approach is a small interface that only promises the list, `List<Val> Val { get; }`. Each class already has a public `Val` property with a getter and a setter, so the interface is satisfied implicitly. The only change in each class is adding the interface to its declaration line. The operations then live once, as extension methods in a static class over that interface.

An interface is the better choice than a shared base class. A base class holding the `Val` list would move the property's declaration, and with it the `[XmlElement]` attribute, out of each class. That risks changing where the serializer writes the val elements relative to the other children. `Shipment` writes its vals before `service` and `container`, and `Ufonline` writes its `option` before its vals. The serializer emits base-class members first. Pulling the list into a base would therefore reorder `Ufonline`'s output, and the stored format must not change. With an interface, none of the properties move and none of the attributes change. `XmlSerializer` ignores implemented interfaces entirely, so the produced XML stays byte for byte what it is now.

There are four operations. `GetVal` returns the text of the first pair whose `N` matches, or null when there is none. `HasVal` tells whether a name is present. This matters because a pair can exist with null text, and `GetVal` alone cannot distinguish that from absence. `SetVal` updates or appends. `RemoveVal` drops every pair with the name and returns the count removed, so a caller can tell whether anything was there.

The semantics of `SetVal` need care. If the name is absent, it appends a new `Val` at the end, which matches what `Val.Add` does today. If the name is present, it overwrites the text of the first match in place, so the pair keeps its position in the document. It then removes any later pairs with the same name, walking from the end down to just past the kept index. Iterating backwards keeps the indices valid while removing. For the example above, `SetVal("name", "C")` on `[("name","A"), ("name","B")]` leaves `[("name","C")]`, while the current `Val.Add` route would give three pairs. Other names in between are untouched. For `[("name","A"), ("zip","1"), ("name","B")]` the result is `[("name","C"), ("zip","1")]`.

`SetVal` returns the holder so that several values can be set in a row. To keep the concrete type, so that `receiver.SetVal(...).Rcvid` still compiles, the method is generic: `SetVal<T>(this T holder, ...) where T : class, IValHolder`. The `class` constraint keeps the null check on `holder` meaningful and avoids boxing questions. All five implementers are classes anyway. The read and remove methods do not need to return the holder, so they take the interface directly.

Names are matched with `string.Equals(..., StringComparison.Ordinal)`. XML attribute values are case-sensitive, and the document would treat `Name` and `name` as different keys, so the helper must too. A case-insensitive match would let `SetVal("Name", ...)` silently overwrite `name`. The match also tolerates null entries in the list. Code can put a null into a `List<Val>` directly, and the lookup should skip such entries rather than throw a `NullReferenceException`.

For arguments, a null holder or a null name throws `ArgumentNullException`. A null name cannot be meaningfully looked up. Treating it as "the pair without an n attribute" would be a surprising key to support. Null text, however, is allowed in `SetVal`: it is what an empty `<val n="x" />` deserializes to, and the setter simply stores it. I will not guard against the list itself being null. Every class initializes it, and deserialization keeps the initialized instance. The header comment's promise stays true.

This needs `using System;` for `ArgumentNullException` and `StringComparison`. `List<T>.FindIndex` and `List<T>.RemoveAll` cover the searching and bulk removal, so no LINQ import is needed. The header comment gains a sentence describing name-based access and the one-pair-per-name rule. The interface and the extension class each get a short summary comment in the style of the existing `Val` and `Shipment.Ufonline` comments.

`Service` and `AddOn` are left alone. Service holds addons keyed by `adnid`, not val pairs, and the root `Pacsoft` element has no val list. Adding keyed access there would be a separate concern. Everything callers do today keeps working unchanged. `new Receiver { Rcvid = "7", Val = { new Val("name", "Ann Æbelø") } }` still compiles, because the property keeps its name, type and setter. The round-trip assertions on `back.Receiver.Val[0]` see the same list as before, because serialization is untouched.

A test should pin down several things. First, `SetVal` on an empty receiver appends, and `GetVal` returns the value. Second, a second `SetVal` with the same name keeps `Val.Count` at one and updates the text. Third, a list seeded with two pairs of the same name collapses to one at the first position, with other names keeping their order. Fourth, `GetVal` on a missing name returns null, while `HasVal` distinguishes a present-but-null text. Fifth, the lookup is case-sensitive. Finally, serializing a `Pacsoft` after `SetVal` on the receiver yields exactly one `<val n="name">` element and still round-trips through `DeserializeObject`.

@@ -5,7 +5,10 @@
  * option. Every list and child object is created at construction, so callers can add values
  * without null checks. Each class has a public parameterless constructor, as XmlSerializer
  * requires. XmlTools turns these objects into indented XML text or files and parses XML back.
+ * Every element that carries val pairs implements IValHolder, so its values can also be read,
+ * set and removed by name through ValExtensions; setting a name keeps exactly one pair with it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -35,8 +38,18 @@
         public Val() { }
     }
 
+    /// <summary>
+    /// Implemented by every element that carries val name/text pairs, so the pairs can be read and
+    /// written by name through ValExtensions. The serializer ignores this interface; the XML stays
+    /// as the Val property of each class describes it.
+    /// </summary>
+    public interface IValHolder
+    {
+        List<Val> Val { get; }
+    }
+
     [XmlRoot(ElementName = "receiver")]
-    public class Receiver
+    public class Receiver : IValHolder
     {
         [XmlElement(ElementName = "val")]
         public List<Val> Val { get; set; } = new List<Val>();
@@ -68,7 +81,7 @@
     }
 
     [XmlRoot(ElementName = "container")]
-    public class Container
+    public class Container : IValHolder
     {
         [XmlElement(ElementName = "val")]
         public List<Val> Val { get; set; } = new List<Val>();
@@ -77,7 +90,7 @@
     }
 
     [XmlRoot(ElementName = "option")]
-    public class Option
+    public class Option : IValHolder
     {
         [XmlElement(ElementName = "val")]
         public List<Val> Val { get; set; } = new List<Val>();
@@ -86,7 +99,7 @@
     }
 
     [XmlRoot(ElementName = "ufonline")]
-    public class Ufonline
+    public class Ufonline : IValHolder
     {
         [XmlElement(ElementName = "option")]
         public Option Option { get; set; } = new Option();
@@ -95,7 +108,7 @@
     }
 
     [XmlRoot(ElementName = "shipment")]
-    public class Shipment
+    public class Shipment : IValHolder
     {
         [XmlElement(ElementName = "val")]
         public List<Val> Val { get; set; } = new List<Val>();
@@ -161,4 +174,86 @@
             return encoding.GetString(memoryStream.ToArray());
         }
     }
+
+    /// <summary>
+    /// Name-based access to the val pairs of an element. Names are matched exactly (ordinal and
+    /// case-sensitive), as the n attribute is compared in XML. Setting a name keeps it unique in
+    /// the list, so an element never serializes the same n twice through these methods.
+    /// </summary>
+    public static class ValExtensions
+    {
+        /// <summary>
+        /// Returns the text of the first val named n, or null when there is none.
+        /// </summary>
+        public static string GetVal(this IValHolder holder, string n)
+        {
+            int index = IndexOf(holder, n);
+            return index < 0 ? null : holder.Val[index].Text;
+        }
+
+        /// <summary>
+        /// Tells whether a val named n exists, even when its text is null.
+        /// </summary>
+        public static bool HasVal(this IValHolder holder, string n)
+        {
+            return IndexOf(holder, n) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the text of the val named n. An existing pair keeps its position and any later
+        /// pairs with the same name are dropped; otherwise a new pair is appended. Returns the
+        /// holder so several values can be set in a row.
+        /// </summary>
+        public static T SetVal<T>(this T holder, string n, string text) where T : class, IValHolder
+        {
+            int index = IndexOf(holder, n);
+            if (index < 0)
+            {
+                holder.Val.Add(new Val(n, text));
+                return holder;
+            }
+
+            holder.Val[index].Text = text;
+            for (int i = holder.Val.Count - 1; i > index; i--)
+            {
+                if (Matches(holder.Val[i], n))
+                {
+                    holder.Val.RemoveAt(i);
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Removes every val named n and returns how many were removed.
+        /// </summary>
+        public static int RemoveVal(this IValHolder holder, string n)
+        {
+            CheckArguments(holder, n);
+            return holder.Val.RemoveAll(v => Matches(v, n));
+        }
+
+        private static int IndexOf(IValHolder holder, string n)
+        {
+            CheckArguments(holder, n);
+            return holder.Val.FindIndex(v => Matches(v, n));
+        }
+
+        private static bool Matches(Val val, string n)
+        {
+            return val != null && string.Equals(val.N, n, StringComparison.Ordinal);
+        }
+
+        private static void CheckArguments(IValHolder holder, string n)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException(nameof(holder));
+            }
+            if (n == null)
+            {
+                throw new ArgumentNullException(nameof(n));
+            }
+        }
+    }
 }
